The fade masks of the adorned scroll viewer have fixed sizes: 96 pixels at the bottom and half of that at the top. In a short viewer, such as one inside a menu, they can cover the whole viewport, leaving no clear space for an item to scroll into. Let each viewer set its top and bottom mask heights separately, from XAML or code, with changes showing immediately on a loaded viewer. Zero should turn a mask off without bring-into-view jumping to the start; negative or non-finite heights should be refused. Viewers that set nothing keep 48 and 96.

The mask size is a private constant, MaskHeight, set to 96. SetMaskSize puts it into _maskSize along with the render width. OnScrollChanged then uses the full height for the bottom mask and _maskSize.Height / 2 for the top one. Nothing on an instance can influence either number, and the two are tied together by the division.

That suits a tall file list, but the class is also a base for other viewers: a context menu scroll viewer derives from it. A menu is probably often much shorter than a file pane. The masks there take the same 48 and 96 pixels, 144 in total, however little room there is.

The effect goes beyond looks, because the masks also feed the scrolling. ComputeScrollOffsetWithMinimalScroll shrinks the view by both heights to get mainTopView and mainBottomView. Take a viewport 120 pixels high at offset 100, with both masks showing. The clear band runs from 100 + 48 = 148 to 220 - 96 = 124, so it is inverted and no child can fit in it. A 24 pixel row at 200 to 224 then presumably counts as tooBig, and since the top mask is not zero, the reset to the start does not apply either. The row most likely stays under the bottom mask.

With masks of 12 and 24 pixels on the same viewer, the band runs from 112 to 196. That is 84 pixels, and a 24 pixel row fits easily. An offset of 128 would put the bottom of that row exactly at the edge of the bottom mask, since 128 + 120 - 24 is 224. The arithmetic in the scroll method is sound already; it only needs sensible heights to work with.

So I want two settings, TopMaskHeight and BottomMaskHeight, as dependency properties on the viewer. Dependency properties let a style or a template set them, which is how a WPF control is normally adjusted, and a derived viewer can also set them in its constructor. A parameter on an initialisation method would only be reachable from code, and could not easily be changed later.

I considered a single height with the top mask kept at half. It is smaller, but it preserves the coupling that makes the present sizes awkward: a viewer with a button over its bottom edge may need a deep bottom mask and hardly any top one. Scaling the masks to the viewport automatically is another route, but it would change how existing viewers look without anyone asking for it. Two explicit values with defaults of 48 and 96 leave those viewers as they are.

The drawing side needs little. SetMaskSize can take BottomMaskHeight as the height in _maskSize, because every bottom rectangle in the scroll handler is already placed at ActualHeight minus that height. The top rectangle takes TopMaskHeight directly in place of the division. With nothing set, 96 / 2 and 48 are the same number, so the rectangles come out identical.

A value set after the control has loaded has to show at once. At present the rectangles are rebuilt in response to scrolling, so a new height would otherwise sit unused until the next scroll. I move the body of OnScrollChanged into UpdateMasks, which takes the vertical offset, and call it both from the scroll handler and from the property callback. The handler still passes e.VerticalOffset and still calls the base afterwards, while the callback passes the current VerticalOffset. The conditions for which mask appears at the start, middle and end of the range stay as they are, as does the redraw at the end.

Before the adorner exists, UpdateMasks does nothing, because the null check moves along with the body. A height set in a constructor or by a style is simply stored and read by SetMaskSize the next time masks are built. The setter therefore needs no ordering rule relative to loading.

Zero deserves care, since it is the natural way to say that an edge should have no mask. The branch for a child that is below and tooBig returns 0.0 when topMaskHeight is 0. That is meant for the horizontal call, which passes zero for both masks. Vertically the top mask is cleared when the offset is 0, so today a reset to 0 normally changes nothing there. Once a viewer can have no top mask at offset 500, the same test would throw the user back to the start.

For example, take a viewport from 500 to 700 with no top mask and a 24 pixel bottom mask, and a child from 650 to 950. The band is 500 to 676, and the child is 300 pixels tall, so it is below and too big. The present test would answer 0.0. I add a resetOversized argument that defaults to true, and the vertical call passes false, so the reset is skipped; what follows that block is presumably the plain topView result, which here is 500. The horizontal call keeps its six arguments and its behaviour.

The alternative was to forbid zero or to substitute a tiny positive height, but either would hide the problem behind an odd rule. Separating the reset from the mask height says what is meant. One side effect is that a viewer whose content is already scrolled before its masks are first built would no longer jump to the start for an oversized child. That is the same complaint in another guise, so I am content with it.

Invalid heights are refused by a validation callback. A negative height would make the Rect constructor throw later, inside a scroll event, far from the place that set it. NaN and infinity would spoil the offset arithmetic. The comparison height >= 0 is already false for NaN, so only positive infinity needs its own check. I do not cap the height against the viewport, because the viewport changes with layout while the setting should not.

Tests can pin the pure method first: the 500 to 700 case gives 0.0 with the default argument and should give 500 with resetOversized false. On a loaded viewer with overflowing content scrolled to the middle, the untouched defaults should give a 48 pixel top and a 96 pixel bottom rectangle. Setting 12 and 24 should alter both rectangles without another scroll, and setting -1 or NaN should throw an ArgumentException. The look of a zero-height mask still has to be checked by eye, though default(Rect) already hands the adorner a rectangle with no height.

@@ -36,10 +36,56 @@
         protected FilePaneCloudScrollAdorner _filePanelAdorner;
         private const double MaskLeftMargin = 0.0;
         /// <summary>
-        /// Full mask height in pixels; the top mask uses half of it (48) once content has been
-        /// scrolled.
-        /// </summary>
-        private const double MaskHeight = 96.0;
+        /// Top mask height in pixels for viewers that do not set TopMaskHeight.
+        /// </summary>
+        private const double DefaultTopMaskHeight = 48.0;
+        /// <summary>
+        /// Bottom mask height in pixels for viewers that do not set BottomMaskHeight.
+        /// </summary>
+        private const double DefaultBottomMaskHeight = 96.0;
+
+        public static readonly DependencyProperty TopMaskHeightProperty =
+            DependencyProperty.Register("TopMaskHeight", typeof(double), typeof(AdornedScrollViewer),
+                new PropertyMetadata(DefaultTopMaskHeight, OnMaskHeightChanged), IsValidMaskHeight);
+
+        public static readonly DependencyProperty BottomMaskHeightProperty =
+            DependencyProperty.Register("BottomMaskHeight", typeof(double), typeof(AdornedScrollViewer),
+                new PropertyMetadata(DefaultBottomMaskHeight, OnMaskHeightChanged), IsValidMaskHeight);
+
+        /// <summary>
+        /// Height in pixels of the mask at the top edge, shown once content has been scrolled.
+        /// Zero turns the mask off.
+        /// </summary>
+        public double TopMaskHeight
+        {
+            get { return (double)GetValue(TopMaskHeightProperty); }
+            set { SetValue(TopMaskHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Height in pixels of the mask at the bottom edge, shown while more content follows.
+        /// Zero turns the mask off.
+        /// </summary>
+        public double BottomMaskHeight
+        {
+            get { return (double)GetValue(BottomMaskHeightProperty); }
+            set { SetValue(BottomMaskHeightProperty, value); }
+        }
+
+        private static bool IsValidMaskHeight(object value)
+        {
+            // The comparison is false for NaN, so only infinity needs a check of its own.
+            double height = (double)value;
+            return height >= 0 && !double.IsPositiveInfinity(height);
+        }
+
+        private static void OnMaskHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without this a new height would only show after the next scroll.
+            AdornedScrollViewer scrollViewer = (AdornedScrollViewer)d;
+            scrollViewer.UpdateMasks(scrollViewer.VerticalOffset);
+        }
+
         /// <summary>
         /// Only children at most this tall are scrolled into view past a mask; taller ones leave
         /// the offset unchanged.
@@ -118,9 +164,10 @@
         }
 
         /// <summary>
-        /// To support bottom button
-        /// </summary>
-        internal static double ComputeScrollOffsetWithMinimalScroll(double topView, double bottomView, double topChild, double bottomChild, double topMaskHeight, double bottomMaskHeight)
+        /// To support bottom button. With resetOversized, a child below the clear band and too big
+        /// for it resets the offset to the start when there is no top mask.
+        /// </summary>
+        internal static double ComputeScrollOffsetWithMinimalScroll(double topView, double bottomView, double topChild, double bottomChild, double topMaskHeight, double bottomMaskHeight, bool resetOversized = true)
         {
             double mainTopView = topView + topMaskHeight;
             double mainBottomView = bottomView - bottomMaskHeight;
@@ -140,8 +187,9 @@
             {
                 if (below && tooBig)
                 {
-                    // Zero top mask, as in the horizontal call, resets the offset to the start.
-                    if (topMaskHeight == 0)
+                    // The horizontal call resets the offset to the start here. The vertical call
+                    // must not, as its top mask can be turned off at any scroll position.
+                    if (resetOversized && topMaskHeight == 0)
                     {
                         return 0.0;
                     }
@@ -221,7 +269,7 @@
             double offsetX = ComputeScrollOffsetWithMinimalScroll(viewport.Left, viewport.Right, rectangle.Left, rectangle.Right, 0, 0);
             double topMaskHeight = (_filePanelAdorner.TopMaskRect.Bottom - _filePanelAdorner.TopMaskRect.Top);
             double bottomMaskHeight = (_filePanelAdorner.BottomMaskRect.Bottom - _filePanelAdorner.BottomMaskRect.Top);
-            double offsetY = ComputeScrollOffsetWithMinimalScroll(viewport.Top, viewport.Bottom, rectangle.Top, rectangle.Bottom, topMaskHeight, bottomMaskHeight);
+            double offsetY = ComputeScrollOffsetWithMinimalScroll(viewport.Top, viewport.Bottom, rectangle.Top, rectangle.Bottom, topMaskHeight, bottomMaskHeight, false);
 
             scrollContentPresenter.SetHorizontalOffset(offsetX);
             scrollContentPresenter.SetVerticalOffset(offsetY);
@@ -334,12 +382,22 @@
 
         protected override void OnScrollChanged(ScrollChangedEventArgs e)
         {
+            UpdateMasks(e.VerticalOffset);
+            base.OnScrollChanged(e);
+        }
+
+        /// <summary>
+        /// Rebuilds both masks for the given vertical offset and redraws them; does nothing until
+        /// the adorner exists.
+        /// </summary>
+        private void UpdateMasks(double verticalOffset)
+        {
             if (_filePanelAdorner != null)
             {
                 SetMaskSize();
                 // At the top only the bottom mask may show; the bottom mask is cleared each time
                 // and rebuilt below.
-                if (e.VerticalOffset == 0)
+                if (verticalOffset == 0)
                 {
                     _filePanelAdorner.TopMaskRect = default(Rect);
                 }
@@ -347,31 +405,31 @@
 
                 if (IsBottomControlCovered())
                 {
-                    if (e.VerticalOffset == 0)
+                    if (verticalOffset == 0)
                     {
                         _filePanelAdorner.BottomMaskRect = new Rect(_rectX, this.ActualHeight - _maskSize.Height, _maskSize.Width, _maskSize.Height);
                     }
-                    else if (e.VerticalOffset == ScrollableHeight)
-                    {
-                        // At the end of the scroll range only the top mask shows, at half height.
-                        _filePanelAdorner.TopMaskRect = new Rect(_rectX, 0, _maskSize.Width, _maskSize.Height / 2);
+                    else if (verticalOffset == ScrollableHeight)
+                    {
+                        // At the end of the scroll range only the top mask shows.
+                        _filePanelAdorner.TopMaskRect = new Rect(_rectX, 0, _maskSize.Width, TopMaskHeight);
                     }
                     else
                     {
-                        _filePanelAdorner.TopMaskRect = new Rect(_rectX, 0, _maskSize.Width, _maskSize.Height / 2);
+                        _filePanelAdorner.TopMaskRect = new Rect(_rectX, 0, _maskSize.Width, TopMaskHeight);
                         _filePanelAdorner.BottomMaskRect = new Rect(_rectX, this.ActualHeight - _maskSize.Height, _maskSize.Width, _maskSize.Height);
                     }
                 }
                 _filePanelAdorner.InvalidateVisual();
             }
-            base.OnScrollChanged(e);
         }
 
         private void SetMaskSize()
         {
             _rectX = 0;
-            // Masks span the full width starting at x = 0, with the fixed MaskHeight.
-            _maskSize = new Size(this.RenderSize.Width, MaskHeight);
+            // Masks span the full width starting at x = 0. The height is that of the bottom mask;
+            // the top mask takes TopMaskHeight directly.
+            _maskSize = new Size(this.RenderSize.Width, BottomMaskHeight);
         }
 
         private bool IsBottomControlCovered()
